Selecting a shop row always dispatches BUTTON_DOWN, even when code selects it and the player tapped nothing. Callers need a way, SetSelected(value, silent), to select a row without that event, so that automatic selections do not pass for button presses. Assigning selected must behave as it does today.

The selected setter stores the value and calls _UpdateSelected, which dispatches GameEvent.BUTTON_DOWN whenever _selected is true. The setter has no way to know why the row is being selected, so a selection made by code looks exactly like one made by a finger. The shop popup assigns selected = true on its current item, and some of those assignments probably happen without a tap, for instance when a default row is highlighted. Whatever listens for BUTTON_DOWN, probably button feedback, then reacts to a press that never took place.

I want the choice to sit with the caller, because only the caller knows the cause. Dropping the dispatch from _UpdateSelected and leaving it to callers would change what every existing assignment of true does. Adding a parameter to _UpdateSelected would break BuyableShopListItemRenderer, which overrides it without arguments and calls the base version. A private flag that lives only for the duration of the call avoids both: the override still runs, and the base method reads the flag at the moment it would dispatch.

With the present lines, selected = true dispatches one BUTTON_DOWN and selected = false dispatches none. Afterwards both assignments do the same, SetSelected(true, false) also dispatches one, and SetSelected(true, true) dispatches none while still setting _selected and calling _UpdateButtons. For a deselection the silent argument makes no difference, since false never dispatches.

The flag must not outlive the call. If a subclass override throws during a silent selection, a flag left at true would mute later ordinary assignments on that row, so I reset it in a finally block. The comment beside the dispatch says that selecting dispatches, and it has to mention the silent case. A test should count BUTTON_DOWN events for the four value and silent combinations, then assign selected = true after a silent call and expect exactly one event. The popup can adopt the new call separately wherever it selects by itself.

@@ -51,6 +51,22 @@
 			// Every assignment runs _UpdateSelected, which dispatches BUTTON_DOWN whenever the
 			// value is true.
 			_UpdateSelected();
+		}
+	}
+	
+	// True only while SetSelected runs with silent set; _UpdateSelected then skips BUTTON_DOWN.
+	private bool _silentSelect;
+	
+	/// <summary>
+	/// Sets the selection like the selected property, but dispatches no BUTTON_DOWN when silent is
+	/// true. Meant for selections that do not come from a tap.
+	/// </summary>
+	public void SetSelected(bool value, bool silent) {
+		_silentSelect = silent;
+		try {
+			selected = value;
+		} finally {
+			_silentSelect = false;
 		}
 	}
 	
@@ -125,9 +141,9 @@
 	#endregion Clicking
 	
 	protected virtual void _UpdateSelected() {
-		if(_selected) {
-			// Only selecting dispatches BUTTON_DOWN; deselecting just updates the layout and
-			// flags.
+		if(_selected && !_silentSelect) {
+			// Only a selection that is not silent dispatches BUTTON_DOWN; a silent one, like
+			// deselecting, just updates the layout and flags.
 			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BUTTON_DOWN, null));
 		}
 		_UpdateButtons();
